An image view bound to a drawable name can show the icon either as drawn or, when the name ends in _active, tinted orange. No other tint is possible, so a view model that wants an icon in another app color needs a separately colored drawable. Let the bound value carry an optional color resource name after a vertical bar, as in ic_home|green, and tint the icon with that color. It should win over the orange of an _active name. If the app has no such color, the icon should appear as it would without the color part. Values without a bar must behave as they do now.

The binding takes one string and decides everything from it. According to the header comment, the string is the resource name of a vector drawable, and an _active ending is dropped to find the base drawable. The tint then depends on a single test: if drawableName ends in _active, a filter is built from Resource.Color.orange, and otherwise no filter is set. The color is fixed inside that branch, so a view model has exactly two looks to choose from.

The tinting itself is already general. PorterDuffColorFilter with SrcAtop works for any color, and ResourcesCompat.GetColor takes any color resource id. Only the choice of id is narrow. So the need is a way for the bound value to say which color it wants, plus one place that turns that into an id. The drawing part can stay as it is apart from its input.

I considered more suffixes in the style of _active, each with its own color. That spends more of the drawable namespace, because a drawable whose real name ends in the new suffix would suddenly be looked up under a shorter name. It would also need a code change for every color. A second bindable property is another route, but this target receives one value, and two properties would have to be coordinated whenever either changed. Carrying the color in the same string keeps the icon and its tint arriving together.

The vertical bar suits this because it cannot occur in an Android resource name. No value that names a real drawable today contains one, so splitting on it cannot change a working binding. The binding is registered as DrawableNameToResourceId for AppCompatImageView, and neither that name nor the constructor needs to change, so existing layouts keep their meaning.

The split has to happen right after the cast, before clearDrawableName is set from drawableName. From then on drawableName holds only the icon part, and both the base name and the _active test work on it without knowing about colors. Take ic_home|green. Under the present lines the whole string goes on as the drawable name, ends in green rather than _active, and gets no tint; the lookup probably finds nothing either, since no drawable can be called that. Under the new lines drawableName is ic_home, colorName is green, and the icon is tinted with the app's green if such a color exists.

For ic_home_active the present lines give an orange filter. The new lines find no bar, leave colorName null, and GetTintColorId falls through to the _active test and returns Resource.Color.orange, so the result is the same. Plain ic_home gets 0 from that method and no filter, again as today. With ic_home_active|green both markers are present; the explicit color is the more specific request, so it wins, while the _active ending still leads to the base drawable.

A color name that does not exist needs a decision. GetIdentifier returns 0 for an unknown name, and passing 0 to GetColor would throw over what is only a decoration. I prefer to ignore the color part and use the tint the icon name would have had alone: none for ic_home, orange for ic_home_active. An empty part, as in ic_home|, takes the same path without a lookup. Only the first bar separates, so a second one ends up inside the color name and normally matches nothing. I do not trim spaces, so the value has to be written tightly.

Using 0 as the answer for no tint fits the platform's own convention for a missing resource and avoids a nullable color. The comment above the filter speaks of painting orange, which stops being true, so it has to speak of the tint color instead. The header comment also needs the new form, since it is the only description of what a bound string may contain. One thing still has to be checked: if the release build strips unused resources, a color referenced only by name may need to be kept explicitly.

A test on a device or emulator should pin down five values: ic_home with no filter, ic_home_active with orange, ic_home|green and ic_home_active|green with the named color, and ic_home_active with an unknown color falling back to orange. It should also bind a colored value and then the plain name to the same view, and confirm that the second icon appears untinted.

@@ -1,7 +1,9 @@
 /*
  * Loads a vector drawable by its resource name from a bound string and shows it in an image view.
  * A name ending in _active loses that text to find the base drawable, which is then tinted with
- * the app's orange color. Other names show the drawable as is, and null values are ignored.
+ * the app's orange color. A color resource name may follow the drawable name after a vertical
+ * bar, as in ic_home|green; the drawable is then tinted with that color instead. A color the app
+ * does not have is ignored. Other names show the drawable as is, and null values are ignored.
  */
 using System;
 using Android.Graphics;
@@ -18,6 +20,9 @@
 {
     public class DrawableNameToResourceIdBinding : MvxAndroidTargetBinding
     {
+        // Cannot occur in an Android resource name, so it never clashes with a drawable's own name.
+        private const char ColorSeparator = '|';
+
         private readonly ImageView _targetView;
 
         public DrawableNameToResourceIdBinding(AppCompatImageView view) : base(view)
@@ -37,6 +42,16 @@
             }
 
             var drawableName = (string) value;
+            string colorName = null;
+
+            // Splits off the optional color, so that the code below sees only the drawable's name.
+            var separatorIndex = drawableName.IndexOf(ColorSeparator);
+
+            if (separatorIndex >= 0)
+            {
+                colorName = drawableName.Substring(separatorIndex + 1);
+                drawableName = drawableName.Substring(0, separatorIndex);
+            }
 
             var clearDrawableName = drawableName;
 
@@ -55,14 +70,16 @@
             var vectorDrawable =
                 VectorDrawableCompat.Create(_targetView.Context.Resources, resourceId, null);
 
-            if (drawableName.EndsWith("_active"))
+            var tintColorId = GetTintColorId(drawableName, colorName);
+
+            if (tintColorId != 0)
             {
-                var orange = new Color(ResourcesCompat.GetColor(_targetView.Context.Resources,
-                    Resource.Color.orange, null));
+                var tintColor = new Color(ResourcesCompat.GetColor(_targetView.Context.Resources,
+                    tintColorId, null));
 
-                // SrcAtop paints orange over the drawable's opaque pixels only, keeping its shape
-                // and transparency.
-                var colorFilter = new PorterDuffColorFilter(orange, PorterDuff.Mode.SrcAtop);
+                // SrcAtop paints the tint color over the drawable's opaque pixels only, keeping its
+                // shape and transparency.
+                var colorFilter = new PorterDuffColorFilter(tintColor, PorterDuff.Mode.SrcAtop);
 
                 vectorDrawable.SetColorFilter(colorFilter);
             }
@@ -70,6 +87,23 @@
             _targetView.SetImageDrawable(vectorDrawable);
         }
 
+        // Returns the color resource to tint the drawable with, or 0 to show the drawable as is.
+        private int GetTintColorId(string drawableName, string colorName)
+        {
+            if (!string.IsNullOrEmpty(colorName))
+            {
+                var colorId = _targetView.Context.Resources.GetIdentifier(colorName, "color",
+                    _targetView.Context.PackageName);
+
+                if (colorId != 0)
+                {
+                    return colorId;
+                }
+            }
+
+            return drawableName.EndsWith("_active") ? Resource.Color.orange : 0;
+        }
+
         public override Type TargetType => _targetView?.GetType() ?? typeof(View);
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
